A wrong overtime permission range cannot be fixed in this window. While a range is listed for the date, Save only shows the conflict warning, so the user must delete the row and type both times again, and the date has no permission in between. Let the user correct a listed range from the grid's right-click menu, starting from its current times, with a visible mark on the row and a way to cancel. Saving must replace the old range in one step and keep the recycled row and both log entries as history. A date still holds at most one active range.

Save first decides on one test, whether dtgLeavesave.Items.Count is 0. If it is, and both masks are filled and valid, the times go into a new PayRollOverTimepermission. If not, the user gets the interference warning and nothing is stored. The right-click menu on the grid offers only a delete item. So there is no path from a listed range to a corrected one except deleting it first and then entering it again from scratch.

That detour has a real cost. Deletion submits on its own, and the insert is a separate action the user still has to remember. If the window is closed in between, the date is left with no active permission at all, although the intention was only to move an end time.

Take a date with one row, 08:00 to 10:00, where the end should be 11:00. Under the present lines the count is 1, the test against 0 fails, and typing 08:00 and 11:00 followed by Save gives only the warning. With a correction under way the limit becomes 1, the count of 1 passes, the old row is marked recycled, and a row for 08:00 to 11:00 goes in with it.

I considered dropping the one-range rule and testing for overlapping times instead, since the warning speaks of interference. But the comment beside the count says a listed row blocks insertion until it is deleted, and whatever reads these rows for payroll probably expects no more than one active range per date. Correcting a range does not need that rule changed, so I leave it alone.

I also considered overwriting the two time columns on the existing row. That is shorter, but the earlier times would vanish, while deletion here deliberately keeps the row with a recycle time and user. It would also need a log code for a modification, and the codes I have to work with are 1591 for an insert and 1592 for a recycle. Recycling the old row and inserting a new one fits both the history and the codes.

Both changes go through the same data context and a single SubmitChanges call. LINQ to SQL wraps that call in a transaction when none is active, so a failure leaves the old range active and stores no new one. The correction state is cleared only after that call returns, so after an error the user is still correcting the same row and can try again.

The window has to remember which row is being corrected. I keep the selected entity rather than a copy of its ID, which spares me from assuming the type of that column, and the delete handler already reads the ID from the entity in the same way. Save then looks the row up again in its own context, and only among rows that are not recycled.

That lookup matters when someone else has deleted the row in the meantime. Inserting would then quietly bring back a permission that another user removed. Instead the correction ends, the list reloads, and the existing warning asks the user to check the table. The typed times stay in the boxes, so if the date turns out to be empty, a second Save stores them as an ordinary new range.

If the times come back unchanged, say 08:00 to 10:00 saved again as 08:00 to 10:00, there is nothing worth recording. Recycling a row and inserting its twin would only clutter the history, so the correction simply ends and neither the data nor the log is touched. If more than one active row is listed, a count of 2 still exceeds the limit of 1 and the warning appears, which keeps a correction from confirming a state the rule forbids.

Filling the boxes needs some care, because the mask's exact shape is set outside this code. The boxes hold text with underscores for unfilled positions, so the length of the current text shows whether seconds belong to it. For a stored 08:30, a box showing five characters receives 08:30 and one showing eight receives 08:30:00. Assigning the text runs the TextChanged handlers, which should set the colour and validity as typing does. Whether the mask control accepts an assigned text cleanly still has to be checked in the running window.

Leaving a correction should not leave the old row's times lying in the boxes, where the next Save could store them on another date. I therefore remember what both boxes showed when the correction began and put that back on cancel, on picking a different date, and on deleting the row being corrected. Closing the picker on the same date does not abandon the work. After a successful save the text stays, just as it does after an insert today.

The user also needs to see that Save now means replace. The LoadingRow handler is empty, so it can tint the row under correction, and it has to clear the tint for every other row because the grid reuses its row containers. It compares IDs rather than references, since each listing produces new objects. The handler is probably attached in the XAML already, given its name and signature. The cancel item appears in the menu only while a correction is active.

The new menu captions go through the same Lang.ChangLanguage call as the delete item, with a Persian text as second argument. That argument looks like a fallback, so a missing key should still show something sensible, but the keys General.Edit and General.Cancel probably deserve a look in the language data. The constructor does not change, so ClockPermission keeps opening the window with itself, the person's ID and name, and a date.

A test should pin down that correcting 08:00 to 10:00 into 08:00 to 11:00 leaves one active row with the new times, one recycled row with the old ones, and entries 1592 and 1591 in that order. It should also cover unchanged times writing nothing, a row recycled elsewhere giving the warning and no insert, and a picked date dropping the correction. A plain Save on a date that already has a row must still only warn.

@@ -2,8 +2,11 @@
  * Records overtime permission time ranges for one person on a selected date and soft-deletes them.
  * search lists the non-recycled rows for personalID on the date part of dateTimeAlls. Save inserts
  * only when that list is empty, so a date holds at most one active range, and otherwise warns
- * about the conflict. Changing the date picker moves dateTimeAlls, which both the listing and
- * later saves use. The masked time boxes turn green or red as their text becomes valid or invalid.
+ * about the conflict. A listed range can be corrected from the grid's menu: its times go into the
+ * boxes, and the next save recycles that row and inserts the corrected one in a single submit.
+ * Changing the date picker moves dateTimeAlls, which both the listing and later saves use, and
+ * abandons a correction in progress. The masked time boxes turn green or red as their text becomes
+ * valid or invalid.
  */
 using Clock.Class;
 using DataBase;
@@ -48,6 +51,16 @@
         /// </summary>
         bool validin = false;
         bool validout = false;
+        /// <summary>
+        /// The listed row whose times are being corrected, or null when save enters a new range.
+        /// </summary>
+        PayRollOverTimepermission correcting = null;
+        /// <summary>
+        /// What the two boxes showed when the correction began. It is put back when the correction
+        /// is abandoned.
+        /// </summary>
+        string textinBefore = "";
+        string textoutBefore = "";
         public WinPermissionOvertime(ClockPermission _clocpermiss,int _Personalid,string _namefamilyp,DateTime _dateTimeAlls)
         {
             this.clocpermiss = _clocpermiss;
@@ -68,10 +81,11 @@
             {
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    // The grid holds this date's active rows. For example, with one row already
-                    // listed, save shows the warning and inserts nothing until that row is
-                    // deleted.
-                    if (dtgLeavesave.Items.Count == 0)
+                    // The grid holds this date's active rows. A new range needs an empty list. A
+                    // correction allows one row, the one it replaces. With more rows than that,
+                    // save shows the warning and stores nothing.
+                    int allowedRows = correcting == null ? 0 : 1;
+                    if (dtgLeavesave.Items.Count <= allowedRows)
                     {
                         // If either mask is incomplete or invalid, save does nothing and shows no
                         // message.
@@ -84,6 +98,29 @@
                             {
                                 tin = TimeSpan.Parse(txtmaskin.Text);
                                 texit = TimeSpan.Parse(txtmaskout.Text);
+                                PayRollOverTimepermission old = null;
+                                if (correcting != null)
+                                {
+                                    PayRollOverTimepermission _pl = correcting;
+                                    old = (from w in db.PayRollOverTimepermissions where w.ID == _pl.ID && (w.OVERTIMEPERMISS_RECYCLED == false || w.OVERTIMEPERMISS_RECYCLED == null) select w).FirstOrDefault();
+                                    // The row was deleted elsewhere since it was listed. The typed
+                                    // times stay, so the user can check the list and save again.
+                                    if (old == null)
+                                    {
+                                        endCorrection(false);
+                                        search();
+                                        showConflict();
+                                        return;
+                                    }
+                                    // Unchanged times leave the row and the log as they are.
+                                    if (old.OVERTIMEPERMISS_FROMTIME == tin && old.OVERTIMEPERMISS_TOTIME == texit)
+                                    {
+                                        endCorrection(false);
+                                        search();
+                                        return;
+                                    }
+                                    recycle(old);
+                                }
                                 PayRollOverTimepermission pot = new PayRollOverTimepermission();
                                 pot.OVERTIMEPERMISS_DATE = dateTimeAlls;
                                 pot.OVERTIMEPERMISS_FROMTIME = tin;
@@ -93,17 +130,22 @@
                                 pot.DATESET = DateTime.Now;
                                 pot.OVERTIMEPERMISS_RECYCLED = false;
                                 db.PayRollOverTimepermissions.InsertOnSubmit(pot);
+                                // For a correction this one call recycles the old row and inserts
+                                // the new one, so neither is stored without the other.
                                 db.SubmitChanges();
-                                // The list is refreshed before the log call, so the new row
+                                endCorrection(false);
+                                // The list is refreshed before the log calls, so the new row
                                 // appears even if logging later throws.
                                 search();
+                                if (old != null)
+                                    new ClassSettings().SaveLog(1592, old.ID, null);
                                 new ClassSettings().SaveLog(1591, pot.ID, null);
                             }
                         }
                     }
                     else
                     {
-                        csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.ChequeTheTableDueInterferenceField", "به علت تداخل فیلد داخل جدول را بررسی کنید"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        showConflict();
                     }
                 }
             }
@@ -132,7 +174,102 @@
 
         private void dtgLeavesave_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-
+            // Row containers are reused, so every other row has the mark cleared. Each listing
+            // creates new objects, so rows are matched by ID.
+            PayRollOverTimepermission _pl = e.Row.Item as PayRollOverTimepermission;
+            if (correcting != null && _pl != null && _pl.ID == correcting.ID)
+                e.Row.Background = Brushes.LightYellow;
+            else
+                e.Row.ClearValue(Control.BackgroundProperty);
+        }
+
+        void showConflict()
+        {
+            csGartevelMessageBox.Show(Lang.ChangLanguage("Fixed.ChequeTheTableDueInterferenceField", "به علت تداخل فیلد داخل جدول را بررسی کنید"), Lang.ChangLanguage("General.Alarm", "توجه"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Marks a row as soft-deleted by the current user. The caller submits the change.
+        /// </summary>
+        void recycle(PayRollOverTimepermission row)
+        {
+            row.OVERTIMEPERMISS_RECYCLED = true;
+            row.OVERTIMEPERMISS_RecycleDateSet = DateTime.Now;
+            row.OVERTIMEPERMISS_RecycleUSID = ClassDataBaseGartevel7.USID;
+        }
+
+        /// <summary>
+        /// Leaves correction mode. With restoreText the boxes get back what they showed before the
+        /// correction began, otherwise they keep the current text.
+        /// </summary>
+        void endCorrection(bool restoreText)
+        {
+            if (correcting == null)
+                return;
+
+            correcting = null;
+            if (restoreText)
+            {
+                txtmaskin.Text = textinBefore;
+                txtmaskout.Text = textoutBefore;
+            }
+        }
+
+        /// <summary>
+        /// Writes a time in the shape of the text a mask shows now, with seconds only when that
+        /// text is long enough to hold them.
+        /// </summary>
+        string maskText(TimeSpan time, string shown)
+        {
+            string full = time.ToString(@"hh\:mm\:ss");
+            return shown != null && shown.Length >= full.Length ? full : full.Substring(0, 5);
+        }
+
+        /// <summary>
+        /// Starts correcting the selected row: its times go into the boxes and the next save
+        /// replaces it.
+        /// </summary>
+        private void M_item_edit_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                PayRollOverTimepermission _pl = dtgLeavesave.SelectedItem as PayRollOverTimepermission;
+                if (_pl == null)
+                    return;
+
+                // Starting again during a correction keeps the text from before the first start.
+                if (correcting == null)
+                {
+                    textinBefore = txtmaskin.Text;
+                    textoutBefore = txtmaskout.Text;
+                }
+                correcting = _pl;
+                TimeSpan? fromtime = _pl.OVERTIMEPERMISS_FROMTIME;
+                TimeSpan? totime = _pl.OVERTIMEPERMISS_TOTIME;
+                if (fromtime != null)
+                    txtmaskin.Text = maskText(fromtime.Value, txtmaskin.Text);
+                if (totime != null)
+                    txtmaskout.Text = maskText(totime.Value, txtmaskout.Text);
+                // Reloading the list redraws the rows, which marks the one being corrected.
+                search();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        private void M_item_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                endCorrection(true);
+                search();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
         }
 
 
@@ -147,7 +284,19 @@
                     MenuItem M_item_delete = new MenuItem();
                     M_item_delete.Header = Lang.ChangLanguage("General.Delete", "حذف");
                     M_item_delete.Click += M_item_delete_Click;
+                    MenuItem M_item_edit = new MenuItem();
+                    M_item_edit.Header = Lang.ChangLanguage("General.Edit", "ویرایش");
+                    M_item_edit.Click += M_item_edit_Click;
+                    m.Items.Add(M_item_edit);
                     m.Items.Add(M_item_delete);
+                    // Cancelling is offered only while a correction is in progress.
+                    if (correcting != null)
+                    {
+                        MenuItem M_item_cancel = new MenuItem();
+                        M_item_cancel.Header = Lang.ChangLanguage("General.Cancel", "انصراف");
+                        M_item_cancel.Click += M_item_cancel_Click;
+                        m.Items.Add(M_item_cancel);
+                    }
                     dtgLeavesave.ContextMenu = m;
                 }
             }
@@ -172,10 +321,11 @@
                     var llsave = (from w in db.PayRollOverTimepermissions where w.ID == _pl.ID select w).FirstOrDefault();
                     if (llsave != null)
                     {
-                            llsave.OVERTIMEPERMISS_RECYCLED = true;
-                            llsave.OVERTIMEPERMISS_RecycleDateSet = DateTime.Now;
-                            llsave.OVERTIMEPERMISS_RecycleUSID = ClassDataBaseGartevel7.USID;
+                            recycle(llsave);
                             db.SubmitChanges();
+                            // A deleted row can no longer be corrected.
+                            if (correcting != null && correcting.ID == llsave.ID)
+                                endCorrection(true);
                             new ClassSettings().SaveLog(1592, llsave.ID, null);
                             search();
                     }
@@ -189,7 +339,8 @@
 
         /// <summary>
         /// Picking a date switches the working date and reloads. Later saves then go to the picked
-        /// date, not the one passed to the constructor.
+        /// date, not the one passed to the constructor. A correction in progress is abandoned when
+        /// the date really changes.
         /// </summary>
         private void dtpFrom_DropDownClosed(object sender, RoutedEventArgs e)
         {
@@ -197,7 +348,12 @@
             {
                 if (dtpFrom.SelectedDateTime != null)
                 {
-                    dateTimeAlls = dtpFrom.SelectedDateTime.Value.Date;
+                    DateTime picked = dtpFrom.SelectedDateTime.Value.Date;
+                    // The row being corrected belongs to the old date. Closing the picker on the
+                    // same date keeps the correction.
+                    if (picked != dateTimeAlls.Date)
+                        endCorrection(true);
+                    dateTimeAlls = picked;
                     search();
                 }
             }
